Opening a type chest fails badly in two situations. If the chest's pool is empty, the random pick fails with an unclear error or produces a bogus prop. A chosen prop that is not in the pool is granted anyway. Both should be rejected up front with messages naming the chest and the problem.

Today GetOpen first calls base.GetOpen. When ChooseProp is nonzero, it hands that ID straight to PropHelper.ChangePropInPropList for the whole Count, without checking it. When ChooseProp is 0, it fetches GetCanGetProp() and calls ToolClass.GetRandomObjectInList on it once per opening. GetCanGetProp can legitimately return an empty list: it only collects setting props whose Prop_Type equals TargteProp and whose PinZhi_Level matches. A chest configured with a type or level that has no setting props therefore has nothing to draw from. The random helper then probably throws a bare index error or returns a default of 0, and neither says which chest is misconfigured. On the other side, a caller can pass any ChooseProp, even one of the wrong type or quality, and it is granted silently.

I want both checks to run before base.GetOpen, so a rejected opening has no partial effect. I fetch the pool once and reuse it for the random loop. GetCanGetProp is virtual, and the MiBao chest overrides it, so checking against it keeps the subclass's own pool rules. That is also why the messages speak of "this chest's pool" and do not claim the pool is defined by type and level. A wrong ChooseProp becomes an ArgumentException naming the parameter. An empty pool on a random opening becomes an InvalidOperationException, because the chest itself is misconfigured, not the call.

Edge cases: a chosen prop with an empty pool falls under the first check, because Contains fails. An empty pool only matters for random openings, which is why the second check requires ChooseProp == 0. Calling GetCanGetProp on the chosen path also fills the RandomSuiProp cache, which is harmless. Callers that pass a pool member or 0 with a non-empty pool get exactly the same result as before. Tests should cover a foreign ChooseProp, a random opening on a type/level combination with no setting props, and a valid chosen prop.

For example, take chest 5001 opened with ChooseProp 0 and an empty pool. Today it passes the empty pool to GetRandomObjectInList. Now it throws "Chest 5001 has an empty pool (TargteProp ..., PinZhi_Level 3); nothing to give." If ChooseProp 42 is not in the pool, it is granted Count times today. Now it throws "Chest 5001 cannot give prop 42: it is not in this chest's pool."

@@ -38,6 +38,16 @@
 
         public override List<PropRecorder> GetOpen(int Count, int ChooseProp)
         {
+            List<int> canGetProp = this.GetCanGetProp();
+            // Reject bad openings before the base chest does any work.
+            if (ChooseProp != 0 && !canGetProp.Contains(ChooseProp))
+            {
+                throw new System.ArgumentException(string.Format("Chest {0} cannot give prop {1}: it is not in this chest's pool.", this.ID, ChooseProp), "ChooseProp");
+            }
+            if (ChooseProp == 0 && canGetProp.Count == 0)
+            {
+                throw new System.InvalidOperationException(string.Format("Chest {0} has an empty pool (TargteProp {1}, PinZhi_Level {2}); nothing to give.", this.ID, TargteProp, this.PinZhi_Level));
+            }
             List<PropRecorder> propRecorders = base.GetOpen(Count, ChooseProp);
             // A nonzero ChooseProp takes the whole Count in one call; 0 means one random pool pick
             // per opening.
@@ -47,10 +57,9 @@
             }
             else
             {
-                List<int> randomSuiPian = this.GetCanGetProp();
                 for (int i = 0; i < Count; i++)
                 {
-                    PropHelper.ChangePropInPropList(propRecorders, ToolClass.GetRandomObjectInList(randomSuiPian), 1);
+                    PropHelper.ChangePropInPropList(propRecorders, ToolClass.GetRandomObjectInList(canGetProp), 1);
                 }
             }
             return propRecorders;
